The health cross pulse misbehaves when anything is picked up while it is already running. A second health pickup makes the enlarged cross collapse to normal size and grow again, or snap to full size partway through shrinking. Ammo pickups, and pickups by other avatars, also lengthen the hold or cut the shrink short, though they should not affect the cross at all. The shrink also ignores its own duration setting. The pulse should stay smooth from whatever size the cross has, react only to the local avatar's health pickups, and respect each configured duration.

The cross pulse is a small state machine with one timer, actionTime, that means something different in every state. In Expand it is time spent growing, in Wait it is time spent holding, and in Shrink it is time spent going back. Nothing records how large the cross currently is. Any code that wants to move from one state to another in the middle has to translate one meaning of the timer into another, and that translation is where the trouble sits.

The translation happens in the switch that runs as soon as the comparer reports any added pickup effect. In Wait it sets the timer to 0, and in Shrink it replaces actionTime with 1f - actionTime. The mirror would make sense if the timer were a fraction from 0 to 1, but it is in seconds, because the states add Time.deltaTime to it and compare it with durations such as imageExpandTime, which defaults to 0.25.

Take a health pickup that arrives when Shrink has reached 0.1, with imageExpandTime at 0.25, a peak scale of 1.4 and a frame of 0.02 seconds. The cross was last drawn at 0.4 of the way back, so at scale 1.24. The present code turns 0.1 into 0.9 and enters Expand, where 0.92 is past 0.25, so the cross jumps straight to 1.4 and full red. What should be a regrowth becomes a single-frame snap.

A health pickup during Wait goes wrong the other way. The timer becomes 0 and the state becomes Expand, and Expand always interpolates from scale 1. On the next step, with the same 0.02 second frame, t is 0.08 and the scale is 1.032, so a cross that was sitting at 1.4 collapses and swells again. It reads as a flicker and not as a second pickup.

The switch also runs before the loop has looked at a single effect, so it cannot know whether a pickup concerns the cross. An ammo pickup during Shrink still turns 0.1 into 0.9, and since the state stays Shrink, that value is beyond an imageKeepExpandedTime of, say, 0.25 and the cross snaps to rest. In Wait, an ammo pickup restarts the hold. The same goes for pickups by other avatars, since the only condition in front of the switch is that the added table is not empty.

There is a quieter fault in Shrink itself. It ends when actionTime reaches imageKeepExpandedTime and interpolates by imageExpandTime, so imageShrinkTime has no say in it. If the hold were set to 0.1 with the expand time at 0.25, the shrink would stop at about 0.4 of the way and jump from roughly 1.24 to 1. If the hold were longer than the expand time, the cross would be back at rest while the state still counted as Shrink. As long as the durations are equal nobody would notice, but the settings are public, so they ought to mean what they say.

The smallest repair would be to fix the mirror formula, something like scaling the remaining fraction of the shrink into expand time, and to move it into the health branch. I don't like that much. It keeps the size implicit in the timer, needs a division by imageShrinkTime that has to be protected against 0, and still leaves Wait needing its own special case. The root problem is that the size isn't stored, so I would rather store it.

So I give the cross a level, crossLevel, running from 0 at rest to 1 at full size and full red. Expand moves it towards 1 and Shrink moves it towards 0, each at a rate that covers the full distance in its own duration. Scale and colour are derived from the level in one place, MoveCross, instead of being written out separately in each state. actionTime keeps its name but only measures the hold, which is the one phase that is purely a matter of time.

With that in place, starting a pulse needs no arithmetic. TriggerHealthCross enters Expand from Idle or Shrink and leaves the level alone, restarts the hold if the cross is already in Wait, and does nothing if it is already expanding. It is called from inside the branch that has established a health pickup, so ammo pickups and other avatars' pickups cannot reach it. The pre-loop switch has no job left and goes away. Several health pickups in one frame are harmless, because repeating the call leaves the same state as making it once.

Running the earlier examples through the new code: at 0.4 of the way through the shrink the level is 0.6 and the scale 1.24. After a health pickup and a 0.02 second frame the level is 0.68 and the scale 1.272, and from there full size is under 0.1 seconds away. After an ammo pickup the shrink simply carries on to level 0.52 and scale 1.208. A health pickup during the hold leaves the cross at 1.4 and gives it a fresh imageKeepExpandedTime before it shrinks.

Durations of 0 need some care. Today a zero expand time finishes at once, because the comparison is greater-or-equal. Dividing Time.deltaTime by 0 would give infinity on an ordinary frame, which MoveTowards would cope with, but on a frame where deltaTime is itself 0 it would give NaN, and a NaN level would never recover. MoveCross therefore goes straight to the target when the duration is not positive, which preserves the immediate finish.

The end points have to be exact, since the state changes depend on them. Mathf.MoveTowards returns the target itself once it is within one step, so testing for a level of at least 1 or at most 0 is reliable. At level 0 the interpolation yields scale 1 and crossColor precisely, so the pulse leaves no residue on the image and the explicit restore at the end of Shrink is not needed. I keep the two-argument Vector3, so the z component of the scale stays what it is now.

An undisturbed pulse should look as it does today when the three image durations are equal: the same linear growth, the same hold and the same linear return, with at most rounding differences. Where the durations differ, the shrink now takes imageShrinkTime, which is a visible but intended change. The match only constructs this manager with itself and a query executor, and neither the constructor nor the public settings change. The comments that describe the timers and the start of the pulse need rewording, because the old text would no longer be true.

A test should pin down the transitions more than the curves. A health pickup during Shrink must never produce a scale step larger than one frame's share of the travel, and one during Wait must keep the scale at its peak while the hold restarts. An ammo pickup or another avatar's pickup in any state must leave the sequence identical to one without it. Finally, with imageShrinkTime set to 0.5 and the other durations at 0.25, the return should take half a second, and zero durations should complete in one step even when deltaTime is 0.

@@ -3,7 +3,8 @@
  * image and a stack of short text messages. Each FrameUpdate first runs updatePickups, which
  * compares the game state's pickupEffect table with the copy of ids held in handles. For each
  * newly added effect whose pickuper is the local avatar, it queues a MessageInfo and, for health,
- * starts the cross pulse. UpdateHealthCross then steps the cross through Expand, Wait and Shrink.
+ * starts or prolongs the cross pulse. UpdateHealthCross then steps the cross through Expand, Wait
+ * and Shrink.
  * UpdateMessages moves queued messages into slots, shifting older ones to the next slot and fading
  * each through Emerge, Wait and Fade.
  */
@@ -19,8 +20,9 @@
 	public partial class PickupsAnimationManager : Manager
 	{
 		/// <summary>
-		/// The timers below add Time.deltaTime each frame, so the durations they are compared with
-		/// are in seconds; imageMaxScale is the cross's peak scale.
+		/// All durations are in seconds, as they are measured against Time.deltaTime.
+		/// imageExpandTime and imageShrinkTime cover the cross's whole way between scale 1 and
+		/// imageMaxScale, its peak scale; a pulse resumed partway takes a matching share of them.
 		/// </summary>
 		public float imageExpandTime = 0.25f;
 		public float imageShrinkTime = 0.25f;
@@ -95,7 +97,12 @@
 		}
 		private HealAnimationState healAnimationState;
 		/// <summary>
-		/// Shared timer of the cross pulse, reset to 0 at each state change.
+		/// How far the cross is expanded: 0 is scale 1 in crossColor, 1 is imageMaxScale in red.
+		/// It survives state changes, so a new pulse continues from the size on screen.
+		/// </summary>
+		private float crossLevel;
+		/// <summary>
+		/// Time the cross has been held at full size; it only runs in Wait.
 		/// </summary>
 		private float actionTime;
 		/// <summary>
@@ -170,19 +177,8 @@
 				gameState.comparer.Compare(handles.takeFirstAidKit, gameState.tables.pickupEffect, false);
 				if (!gameState.comparer.tables.added.Empty())
 				{
-					// Adjusts the pulse timer before the loop may set Expand. In Wait the timer
-					// restarts from 0; in Shrink it is mirrored to 1 - actionTime, so 0.1 becomes
-					// 0.9. If the loop finds no health pickup, the current state continues with
-					// the new timer.
-					switch (healAnimationState)
-					{
-						case HealAnimationState.Wait:
-							actionTime = 0f;
-							break;
-						case HealAnimationState.Shrink:
-							actionTime = 1f - actionTime;
-							break;
-					}
+					// A running pulse is changed only by TriggerHealthCross inside the loop, so
+					// ammo pickups and pickups by other avatars leave it alone.
 					query.Exec(queuedMessages, gameState.comparer.tables, gameState.tables,
 						(Queue<MessageInfo> queuedMessages_,
 							ulong addedId, ref CompareComponent compareComponent,
@@ -200,7 +196,7 @@
 
 									if (takeFirstAidKit.type == DropType.Health)
 									{
-										healAnimationState = HealAnimationState.Expand;
+										TriggerHealthCross();
 									}
 								}
 							});
@@ -225,6 +221,45 @@
 			updatePickups();
 			UpdateHealthCross();
 			UpdateMessages();
+		}
+
+		/// <summary>
+		/// Starts the cross pulse for a health pickup, or carries a running pulse on from the
+		/// cross's present size.
+		/// </summary>
+		void TriggerHealthCross()
+		{
+			switch (healAnimationState)
+			{
+				// crossLevel is kept, so a shrinking cross grows again from where it is.
+				case HealAnimationState.Idle:
+				case HealAnimationState.Shrink:
+					healAnimationState = HealAnimationState.Expand;
+					break;
+				// Already growing towards full size.
+				case HealAnimationState.Expand:
+					break;
+				// Already at full size, so only the hold starts over.
+				case HealAnimationState.Wait:
+					actionTime = 0f;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves crossLevel towards targetLevel, at a rate that covers the whole way from 0 to 1
+		/// in duration, and shows the result. A duration of 0 reaches the target at once.
+		/// </summary>
+		void MoveCross(float targetLevel, float duration)
+		{
+			if (duration > 0f)
+				crossLevel = Mathf.MoveTowards(crossLevel, targetLevel, Time.deltaTime / duration);
+			else
+				crossLevel = targetLevel;
+
+			float scale = Mathf.Lerp(1f, imageMaxScale, crossLevel);
+			healthImage.transform.localScale = new Vector3(scale, scale);
+			healthImage.color = Color.Lerp(crossColor, Color.red, crossLevel);
 		}
 
 		void UpdateMessages()
@@ -376,26 +411,15 @@
 		{
 			switch (healAnimationState)
 			{
-				// Expand grows the cross from scale 1 to imageMaxScale and tints it from
-				// crossColor to red over imageExpandTime. With 0.25 and 1.4, after 0.125 s t is
-				// 0.5 and the scale is 1.2. On completion it snaps to the end values.
+				// Expand grows the cross towards imageMaxScale and tints it towards red. From rest
+				// this takes imageExpandTime: with 0.25 and 1.4, after 0.125 s crossLevel is 0.5
+				// and the scale is 1.2.
 				case HealAnimationState.Expand:
-					actionTime += Time.deltaTime;
-					if (actionTime >= imageExpandTime)
+					MoveCross(1f, imageExpandTime);
+					if (crossLevel >= 1f)
 					{
-						healthImage.transform.localScale = new Vector3(imageMaxScale, imageMaxScale);
-						healthImage.color = Color.red;
-
 						actionTime = 0f;
 						healAnimationState = HealAnimationState.Wait;
-					}
-					else
-					{
-						float t = actionTime / imageExpandTime;
-						float val = Mathf.Lerp(1f, imageMaxScale, t);
-						healthImage.transform.localScale = new Vector3(val, val);
-
-						healthImage.color = Color.Lerp(crossColor, Color.red, t);
 					}
 					break;
 				// Wait holds the enlarged red cross for imageKeepExpandedTime.
@@ -407,27 +431,14 @@
 						healAnimationState = HealAnimationState.Shrink;
 					}
 					break;
-				// Shrink runs until actionTime reaches imageKeepExpandedTime, interpolating back
-				// by actionTime / imageExpandTime. It then restores scale 1 and crossColor and
+				// Shrink takes the cross back to scale 1 and crossColor over imageShrinkTime, then
 				// returns to Idle, where nothing is done.
 				case HealAnimationState.Shrink:
-					actionTime += Time.deltaTime;
-					if (actionTime >= imageKeepExpandedTime)
+					MoveCross(0f, imageShrinkTime);
+					if (crossLevel <= 0f)
 					{
-						healthImage.transform.localScale = new Vector3(1f, 1f);
-						healthImage.color = crossColor;
-
-						actionTime = 0f;
 						healAnimationState = HealAnimationState.Idle;
 					}
-					else
-					{
-						float t = actionTime / imageExpandTime;
-						float val = Mathf.Lerp(imageMaxScale, 1f, t);
-						healthImage.transform.localScale = new Vector3(val, val);
-
-						healthImage.color = Color.Lerp(Color.red, crossColor, t);
-					}
 					break;
 			}
 		}
